The battle cache repeats the same conversion code in several spots. Buffs and debuffs are each written to and read from JSON by near-identical blocks, player and enemy fighters are captured by two copies of one loop, support items are loaded three times over, and both begin-battle payloads carry their own lottery loading and shuffling. A field added to one copy and forgotten in its twin would silently lose battle state on restore. Each of these conversions should exist once. The JSON, the accepted payloads, the public methods and the resulting cache contents must all stay as they are.

The cache moves battle state between three forms: live fighters, in-memory cache entries and JSON. The trouble is how often the same move is spelled out. GetFighterJson has one loop for BuffMap and another for DebuffMap, and they differ only in variable names. SetFighterJson mirrors that with two blocks that differ only in the key and the target dictionary. Nothing is wrong with the values today; the risk is in the next change.

That risk is concrete because the pairs have to agree on a shape. A buff entry has five fields: SkillKind, eTiming, BuffValue, eAmount and AvaliableCount. If SkillBuff gains something that must survive a restore, four blocks need the same touch. Missing the debuff half compiles cleanly and fails only for a fighter who is carrying a debuff when the battle is restored, which is easy to overlook by hand.

The fighter capture has the same problem. SetPlayerCache and SetEnemyCache clear their list, create an initialised FighterCacheData per commander, copy seven values when the slot is not empty, and add the entry. The only real difference is that the enemy side returns early when UseEnemyData is false. That check is a rule about enemies, so it stays in SetEnemyCache, and only the loop becomes common.

Support items are loaded from friend_give in three places: SetCache and both begin-cache methods. The begin-cache methods clear SupportList first, while SetCache relies on Init having emptied it, as its comment says. If the shared loader clears the list itself, all three end up the same: clearing an already empty list does nothing, and the begin-cache methods clear whether or not the key is present. So the clear has to come before the HasField check, not after it.

The lottery needs a little more thought, because the two payloads really do differ. BattleBeginCache reads battle_lottery, whose entries are objects with lotterykind, lotteryid and lotterycount. NewBattleBeginCache reads lottery, whose entries are arrays read at positions 0, 1 and 2. What they share is clearing the list, walking the entries, building a RewardInfo from three ints, and shuffling. I want the shared part in one method and the difference stated at each call.

A flag saying which shape to expect would work, but it puts knowledge of both payloads inside the loader, and a bare true or false says little at the call. A small delegate that turns one entry into the kind, id, count list keeps each payload's naming in the method that owns that payload. Func comes from System and nothing new has to be imported. The lambdas touch only their own parameter, which matters because this is a struct and a lambda inside a struct method cannot capture this.

The drop lists look like candidates too, but I leave them alone. In BattleBeginCache a give_info entry is a kind and an id, and GiftCount is deliberately not set there, whereas the other payload supplies a count. Merging them would need a special case for the missing third value, and that would blur a real difference rather than remove a copy.

I also considered moving the JSON code into FighterCacheData so that the snapshot reads and writes itself. It is tidy, but it shifts the plain fields such as Hp and Mp as well, and those are not duplicated within either direction. Private helpers next to their use solve the actual problem with less movement. The buff helpers and the capture loop need no instance state, so they can be static; the lottery and support loaders assign or fill fields of the cache, so they are instance methods.

One detail of the written format needs care. The buff containers are created with the parameterless JSONObject constructor, not with an explicit array type. How an empty one is serialised probably depends on that, so changing it to an explicit array could alter what is stored for a fighter with no buffs. The helper therefore uses the same constructor and carries a comment saying why. Field names, including the spelling AvaliableCount, and field order stay the same for the same reason.

Take a fighter with one debuff of kind 3, timing 1, value 20, amount 0 and count 2. The present debuff loop gives {"SkillKind":3,"eTiming":1,"BuffValue":20,"eAmount":0,"AvaliableCount":2} inside DebuffMap, and the shared writer produces the same object under the same key. Reading it back today puts a SkillBuff with those four values under kind 3 in data.DebuffMap, and so does the shared reader. A missing DebuffMap key leaves the dictionary empty in both versions, and two entries with the same SkillKind still make Dictionary.Add throw.

For the lottery, suppose the old payload has one entry with lotterykind 2, lotteryid 105 and lotterycount 3, and the new payload has [2, 105, 3]. Today each path passes the list 2, 105, 3 to RewardInfo. With the shared loader each lambda yields that same list, so the two cache contents still match. GetIntValue stays on the named path and IntNum on the positional one, so whatever each does with odd values is unchanged. If the key is absent, the list is cleared and stays empty, as now.

The shuffle keeps its method: order by rnd.Next() and replace LotteryCache with the resulting list. The list object is therefore still swapped rather than reordered in place. The order in which each begin-cache method fills things, lottery first, then drops, then support items, also holds.

Fighter capture assigns BuffMap and DeBuffMap by reference today, so a cached entry shares its dictionaries with the live commander. Copying them may be worth discussing, but it would change what the cache holds if buffs move after the capture, and the task asks for identical contents. I keep the assignment and say so in the helper's comment. Callers depend on the entry count as well: the battle mode compares EnemyCache.Count with an index, so an empty slot must still yield one initialised entry.

A test should pin the two-way conversion. It should build a cache with one fighter holding different buffs and debuffs, run GetCache and SetCache, and check that neither map leaks into the other; swapping the two keys is the likeliest slip here. It should also feed both begin-cache methods equivalent payloads and compare the rewards without regard to order, then load a payload lacking friend_give after one that has it and expect an empty SupportList. Last, SetEnemyCache with UseEnemyData false should leave EnemyCache untouched.

@@ -422,16 +422,7 @@
         if (infoJson.HasField("BattleCondition"))
             ConditionData = infoJson["BattleCondition"].JSONObjectToObject<BattleConditionData>();
 
-        if (infoJson.HasField("friend_give"))
-        {
-            // Appends to the SupportList that Init emptied, so the result holds only the stored
-            // items.
-            for (int i = 0; i < infoJson["friend_give"].Count; ++i)
-            {
-                SupportItem item = infoJson["friend_give"][i].JSONObjectToObject<SupportItem>();
-                SupportList.Add(item);
-            }
-        }
+        LoadSupportList(infoJson);
     }
 
     /// <summary>
@@ -525,41 +516,13 @@
         {
             JSONObject fighterJson = new JSONObject();
             
-            JSONObject buffArray = new JSONObject();
-            JSONObject debuffArray = new JSONObject();
-
             fighterJson.AddField("Hp", inList[i].Hp);
             fighterJson.AddField("Mp", inList[i].Mp);
             fighterJson.AddField("UseSkillAtk", inList[i].UseSkillAtk);
             fighterJson.AddField("eProperty", (int)inList[i].eProperty);
             fighterJson.AddField("LeaderSkillCounter", inList[i].LeaderSkillCounter);
-
-            foreach (KeyValuePair<E_SkillKind_Target, SkillBuff> entry in inList[i].BuffMap)
-            {
-                SkillBuff buff = entry.Value;
-                JSONObject buffJson = new JSONObject();
-                buffJson.AddField("SkillKind", (int)entry.Key);
-                buffJson.AddField("eTiming", (int)buff.eTiming);
-                buffJson.AddField("BuffValue", buff.BuffValue);
-                buffJson.AddField("eAmount", (int)buff.eAmount);
-                buffJson.AddField("AvaliableCount", buff.AvaliableCount);
-                buffArray.Add(buffJson);
-            }
-
-            fighterJson.AddField("BuffMap", buffArray);
-
-            foreach (KeyValuePair<E_SkillKind_Target, SkillBuff> entry in inList[i].DebuffMap)
-            {
-                SkillBuff debuff = entry.Value;
-                JSONObject debuffJson = new JSONObject();
-                debuffJson.AddField("SkillKind", (int)entry.Key);
-                debuffJson.AddField("eTiming", (int)debuff.eTiming);
-                debuffJson.AddField("BuffValue", debuff.BuffValue);
-                debuffJson.AddField("eAmount", (int)debuff.eAmount);
-                debuffJson.AddField("AvaliableCount", debuff.AvaliableCount);
-                debuffArray.Add(debuffJson);
-            }
-            fighterJson.AddField("DebuffMap", debuffArray);
+            fighterJson.AddField("BuffMap", GetBuffMapJson(inList[i].BuffMap));
+            fighterJson.AddField("DebuffMap", GetBuffMapJson(inList[i].DebuffMap));
 
             resultJson.Add(fighterJson);
         }
@@ -590,41 +553,56 @@
 
             data.LeaderSkillCounter = infoJson.GetIntValue("LeaderSkillCounter");
 
-            if (infoJson.HasField("BuffMap"))
-            {
-                for (int j = 0; j < infoJson["BuffMap"].Count; ++j)
-                {
-                    JSONObject buffJson = infoJson["BuffMap"][j];
-                    E_SkillKind_Target kind = (E_SkillKind_Target)buffJson["SkillKind"].IntNum;
-
-                    SkillBuff buff = new SkillBuff();
-                    buff.eTiming = (eSkillActiveTiming)buffJson["eTiming"].IntNum;
-                    buff.BuffValue = buffJson["BuffValue"].IntNum;
-                    buff.eAmount = (E_Skill_Amount)buffJson["eAmount"].IntNum;
-                    buff.AvaliableCount = buffJson["AvaliableCount"].IntNum;
-                    // The dictionary is rebuilt keyed by SkillKind. Dictionary.Add throws if two
-                    // stored entries share a SkillKind.
-                    data.BuffMap.Add(kind, buff);
-                }
-            }
-
-            if (infoJson.HasField("DebuffMap"))
-            {
-                for (int j = 0; j < infoJson["DebuffMap"].Count; ++j)
-                {
-                    JSONObject debuffJson = infoJson["DebuffMap"][j];
-                    E_SkillKind_Target kind = (E_SkillKind_Target)debuffJson["SkillKind"].IntNum;
-
-                    SkillBuff debuff = new SkillBuff();
-                    debuff.eTiming = (eSkillActiveTiming)debuffJson["eTiming"].IntNum;
-                    debuff.BuffValue = debuffJson["BuffValue"].IntNum;
-                    debuff.eAmount = (E_Skill_Amount)debuffJson["eAmount"].IntNum;
-                    debuff.AvaliableCount = debuffJson["AvaliableCount"].IntNum;
-                    data.DebuffMap.Add(kind, debuff);
-                }
-            }
+            SetBuffMapJson(data.BuffMap, infoJson, "BuffMap");
+            SetBuffMapJson(data.DebuffMap, infoJson, "DebuffMap");
 
             inList.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Writes a buff or debuff dictionary. SetBuffMapJson reads the same five fields back, so the
+    /// two must change together.
+    /// </summary>
+    private static JSONObject GetBuffMapJson(Dictionary<E_SkillKind_Target, SkillBuff> inMap)
+    {
+        // Created without an explicit array type, so that an empty map keeps its stored form.
+        JSONObject resultJson = new JSONObject();
+        foreach (KeyValuePair<E_SkillKind_Target, SkillBuff> entry in inMap)
+        {
+            SkillBuff buff = entry.Value;
+            JSONObject buffJson = new JSONObject();
+            buffJson.AddField("SkillKind", (int)entry.Key);
+            buffJson.AddField("eTiming", (int)buff.eTiming);
+            buffJson.AddField("BuffValue", buff.BuffValue);
+            buffJson.AddField("eAmount", (int)buff.eAmount);
+            buffJson.AddField("AvaliableCount", buff.AvaliableCount);
+            resultJson.Add(buffJson);
+        }
+        return resultJson;
+    }
+
+    /// <summary>
+    /// Adds the entries stored under inKey to inMap. A missing key leaves inMap unchanged.
+    /// </summary>
+    private static void SetBuffMapJson(Dictionary<E_SkillKind_Target, SkillBuff> inMap, JSONObject inJson, string inKey)
+    {
+        if (!inJson.HasField(inKey)) return;
+
+        JSONObject mapJson = inJson[inKey];
+        for (int i = 0; i < mapJson.Count; ++i)
+        {
+            JSONObject buffJson = mapJson[i];
+            E_SkillKind_Target kind = (E_SkillKind_Target)buffJson["SkillKind"].IntNum;
+
+            SkillBuff buff = new SkillBuff();
+            buff.eTiming = (eSkillActiveTiming)buffJson["eTiming"].IntNum;
+            buff.BuffValue = buffJson["BuffValue"].IntNum;
+            buff.eAmount = (E_Skill_Amount)buffJson["eAmount"].IntNum;
+            buff.AvaliableCount = buffJson["AvaliableCount"].IntNum;
+            // The dictionary is rebuilt keyed by SkillKind. Dictionary.Add throws if two stored
+            // entries share a SkillKind.
+            inMap.Add(kind, buff);
         }
     }
     
@@ -648,9 +626,24 @@
 
     public void SetPlayerCache(List<FighterCommander> inList)
     {
-        // Writes one entry per commander, so positions line up with inList. An empty slot keeps
-        // zero Hp and Mp and empty buff maps.
-        PlayerCache.Clear();
+        CaptureFighters(PlayerCache, inList);
+    }
+
+    public void SetEnemyCache(List<FighterCommander> inList)
+    {
+        // When enemy data is not in use, EnemyCache is left exactly as it was.
+        if (!UseEnemyData) return;
+
+        CaptureFighters(EnemyCache, inList);
+    }
+
+    /// <summary>
+    /// Refills outCache with one entry per commander, so positions line up with inList. An empty
+    /// slot keeps zero Hp and Mp and empty buff maps.
+    /// </summary>
+    private static void CaptureFighters(List<FighterCacheData> outCache, List<FighterCommander> inList)
+    {
+        outCache.Clear();
         for (int i = 0; i < inList.Count; ++i)
         {
             FighterCacheData data = new FighterCacheData();
@@ -662,35 +655,11 @@
                 data.eProperty = inList[i].Property;
                 data.UseSkillAtk = inList[i].IsSkillAtk;
                 data.LeaderSkillCounter = inList[i].LeaderData.Counter;
+                // The maps are assigned by reference, not copied.
                 data.BuffMap = inList[i].BuffMap;
                 data.DebuffMap = inList[i].DeBuffMap;
             }
-
-            PlayerCache.Add(data);
-        }
-    }
-
-    public void SetEnemyCache(List<FighterCommander> inList)
-    {
-        // When enemy data is not in use, EnemyCache is left exactly as it was.
-        if (!UseEnemyData) return;
-
-        EnemyCache.Clear();
-        for (int i = 0; i < inList.Count; ++i)
-        {
-            FighterCacheData data = new FighterCacheData();
-            data.Init();
-            if (!inList[i].IsEmpty)
-            {
-                data.Hp = inList[i].Hp;
-                data.Mp = inList[i].Mp;
-                data.eProperty = inList[i].Property;
-                data.UseSkillAtk = inList[i].IsSkillAtk;
-                data.LeaderSkillCounter = inList[i].LeaderData.Counter;
-                data.BuffMap = inList[i].BuffMap;
-                data.DebuffMap = inList[i].DeBuffMap;
-            }
-            EnemyCache.Add(data);
+            outCache.Add(data);
         }
     }
 
@@ -715,23 +684,12 @@
         if (_json == null) return;
         RewardCount = _json.GetIntValue("reward_count");
 
-        LotteryCache.Clear();
-        if (_json.HasField("battle_lottery"))
-        {
-            int iMax = _json["battle_lottery"].Count;
-            for (int i = 0; i < iMax; ++i)
-            {
-                JSONObject jsonData = _json["battle_lottery"][i];
-                ZalviMex.NetworkData.RewardInfo tmpInfo = new ZalviMex.NetworkData.RewardInfo(new List<int>() { jsonData.GetIntValue("lotterykind"), jsonData.GetIntValue("lotteryid"), jsonData.GetIntValue("lotterycount") });
-                LotteryCache.Add(tmpInfo);
-            }
-
-            // 隨機排序物品
-            System.Random rnd = new System.Random();
-            // Ordering by a random key shuffles the rewards. The new order replaces the list.
-            var SortList = LotteryCache.OrderBy(item => rnd.Next());
-            LotteryCache = SortList.ToList();
-        }
+        LoadLottery(_json, "battle_lottery", entry => new List<int>()
+        {
+            entry.GetIntValue("lotterykind"),
+            entry.GetIntValue("lotteryid"),
+            entry.GetIntValue("lotterycount")
+        });
 
         DropGift.Clear();
         if (_json.HasField("give_info"))
@@ -749,16 +707,7 @@
             }
         }
 
-        SupportList.Clear();
-        if (_json.HasField("friend_give"))
-        {
-            int iMax = _json["friend_give"].Count;
-            for (int i = 0; i < iMax; ++i)
-            {
-                SupportItem item = _json["friend_give"][i].JSONObjectToObject<SupportItem>();
-                SupportList.Add(item);
-            }
-        }
+        LoadSupportList(_json);
     }
 
     /// <summary>
@@ -768,22 +717,7 @@
     public void NewBattleBeginCache(JSONObject inJson)
     {
         if (inJson == null) return;
-        LotteryCache.Clear();
-        if (inJson.HasField("lottery"))
-        {
-            int iMax = inJson["lottery"].Count;
-            for (int i = 0; i < iMax; ++i)
-            {
-                JSONObject jsonData = inJson["lottery"][i];
-                ZalviMex.NetworkData.RewardInfo tmpInfo = new ZalviMex.NetworkData.RewardInfo(new List<int>() { jsonData[0].IntNum, jsonData[1].IntNum, jsonData[2].IntNum });
-                LotteryCache.Add(tmpInfo);
-            }
-
-            // 隨機排序物品
-            System.Random rnd = new System.Random();
-            var SortList = LotteryCache.OrderBy(item => rnd.Next());
-            LotteryCache = SortList.ToList();
-        }
+        LoadLottery(inJson, "lottery", entry => new List<int>() { entry[0].IntNum, entry[1].IntNum, entry[2].IntNum });
 
         DropGift.Clear();
         if (inJson.HasField("drop"))
@@ -804,16 +738,39 @@
         // missing drop key gives 0.
         RewardCount = DropGift.Count;
 
+        LoadSupportList(inJson);
+    }
+
+    /// <summary>
+    /// Refills LotteryCache from the entries under inKey, in random order. inPick turns one entry
+    /// into its kind, id and count, in that order. A missing key leaves the list empty.
+    /// </summary>
+    private void LoadLottery(JSONObject inJson, string inKey, Func<JSONObject, List<int>> inPick)
+    {
+        LotteryCache.Clear();
+        if (!inJson.HasField(inKey)) return;
+
+        JSONObject lotteryJson = inJson[inKey];
+        for (int i = 0; i < lotteryJson.Count; ++i)
+            LotteryCache.Add(new ZalviMex.NetworkData.RewardInfo(inPick(lotteryJson[i])));
+
+        // 隨機排序物品
+        System.Random rnd = new System.Random();
+        // Ordering by a random key shuffles the rewards. The new order replaces the list.
+        LotteryCache = LotteryCache.OrderBy(item => rnd.Next()).ToList();
+    }
+
+    /// <summary>
+    /// Refills SupportList from friend_give. A missing key leaves the list empty.
+    /// </summary>
+    private void LoadSupportList(JSONObject inJson)
+    {
         SupportList.Clear();
-        if (inJson.HasField("friend_give"))
-        {
-            int iMax = inJson["friend_give"].Count;
-            for (int i = 0; i < iMax; ++i)
-            {
-                SupportItem item = inJson["friend_give"][i].JSONObjectToObject<SupportItem>();
-                SupportList.Add(item);
-            }
-        }
+        if (!inJson.HasField("friend_give")) return;
+
+        JSONObject giveJson = inJson["friend_give"];
+        for (int i = 0; i < giveJson.Count; ++i)
+            SupportList.Add(giveJson[i].JSONObjectToObject<SupportItem>());
     }
 
     public void BattleBeginLocalCache()
